The distance and angle fields in the test panel are hard to type into. Every GUI pass rewrites each field from its slider before drawing it. A half-typed value such as "0." falls back to "0", and a field cannot be emptied. Entering 0.5 ends up as 5. Typed values also reach SanJiaoXing without the slider limits, so a typed 0 makes the sector vanish, and the angle accepts fractions. A field should keep what is being typed, and typed values should follow the slider ranges. The angle should take whole degrees only, and a field should show the value in use once editing ends.

Today OnGUI does everything in one pass. It reads both sliders into juli and jiaodu and truncates jiaodu to an int. Then it overwrites julitxt and jiaodutxt with juli.ToString() and jiaodu.ToString(), hands those strings to GUI.TextField, and parses whatever comes back with float.TryParse straight into juli and jiaodu. The comment above that block describes it honestly: the fields are refilled from the sliders each frame and parsed in the same frame. Typed values are not clamped, and a 0 makes SanJiaoXing skip drawing.

That design makes the slider the only durable state. The text is thrown away every pass, so anything the user types survives only if it already parses to the number they mean. Take typing 0.5 into the distance field after selecting its contents. The "0" keystroke gives "0", which parses to 0, so juli becomes 0 and the sector disappears, as the comment says. On the next pass the field is rebuilt as "0". The "." keystroke gives "0.", which parses to 0 again, so the text goes back to "0". The "5" keystroke then gives "05", which parses to 5. The user wanted 0.5 and got 5. Backspacing the field to empty fails to parse, leaves juli at its old value, and the next pass puts the old digits back, so the field can never be cleared. The angle field has a similar flaw: typing "45.5" sets jiaodu to 45.5 for that pass, and SetDistanceAngle receives (int)45.

The fix is to keep the text as its own state instead of regenerating it from the number each pass. A slider should rewrite its field only when the slider actually moves. I can tell that by comparing the value GUI.HorizontalSlider returns with the current juli or jiaodu. A field should parse only when its text actually changes, which I can tell by comparing the string GUI.TextField returns with the stored julitxt or jiaodutxt. The stored strings then carry partial input such as "0." or "" from one pass to the next. The number keeps the last value that parsed.

The comparison on the slider side needs a little care. HorizontalSlider gives back the value it was handed when nobody drags it, provided that value is inside the range. So I clamp every typed value to the slider range, which means juli always stays within 0.2 to 30 and jiaodu within 1 to 360. The untouched slider then never looks like a move. For the angle, I truncate the slider result to an int before comparing. Typed angles are whole numbers too, so jiaodu is always integral and the comparison stays exact. The existing truncation comment, "59.7 becomes 59", stays with the slider line it describes.

Clamping typed values also fixes the second complaint. The sliders already run over 0.2 to 30 and 1 to 360, and those are the only ranges this panel offers. Holding typed text to the same bounds means a typed 0 now gives 0.2 instead of a missing sector, and a typed 50 gives 30. To avoid repeating the literals 0.2f, 30, 1 and 360 in both the slider calls and the parsing, I introduce private constants next to the other test fields. The sliders and the clamps then read the same numbers. They stay private, so nothing outside the class can come to depend on them.

For the angle I want whole degrees only. The file already has an unused isIntNum helper that accepts strings made only of digits. Its doc comment points out that an empty string gives true, so I check for an empty string before calling it. After it passes, I still parse with int.TryParse. A digit-only string can overflow int, and char.IsDigit accepts some non-ASCII digits that int.TryParse may reject. In both cases TryParse fails and the angle keeps its current value. So "45.5" and "-10" now leave jiaodu unchanged instead of slipping a fraction or a negative number through. Distance keeps float.TryParse. It needs one extra guard: "NaN" parses, and Mathf.Clamp lets NaN through because both of its comparisons are false, so I reject NaN explicitly. An infinity parses and clamps to 30 or 0.2, which is acceptable.

The parsing moves into two small private methods. Each reads its stored string and updates its number, and their doc comments state the accepted input and the clamping. That keeps OnGUI short enough to follow and puts the rules next to isIntNum, which one of them now uses.

Keeping the text around has a cost. After typing "50", the field still shows "50" while the value in use is 30. So once editing ends, the field should show the real value again. I name the two fields with GUI.SetNextControlName and read GUI.GetNameOfFocusedControl after drawing them. Whenever a field is not the focused control, its text is reset from its number. Whenever Return or keypad Enter is pressed, both are reset. I read the Return key at the top of OnGUI, before any field is drawn, because a focused TextField may consume the key event.

Resetting unfocused fields every pass also covers the case of a field left holding "" or "0." when the user clicks elsewhere. It immediately shows the last good value instead of leftover partial text.

When the panel opens, showCeShiUI now refreshes both strings from juli and jiaodu and pushes them to shanxing once, before SetHuiZhi turns drawing on. The first frame of the sector and the first frame of the fields then agree. SetDistanceAngle is still called at the end of every OnGUI pass with juli and (int)jiaodu, as today. I keep that rather than calling only on change, because I would rather not assume SanJiaoXing holds its values across a toggle of SetHuiZhi. The field initialisers 3.ToString() and 60.ToString() and the doc comment tying them to SanJiaoXing's defaults stay true and unchanged.

I considered the smaller alternative of leaving the per-pass refill and only adding clamps. That fixes the vanishing sector but not the typing, since "0." would still collapse to "0". I also considered dropping the text fields and keeping only the sliders, but typed input is the only way to hit an exact value. The comment in the present code treats typed overrides as intended behaviour.

Some edge cases change behaviour. Dragging a slider while its field has focus still rewrites that field, because the slider-moved branch sets the text before TextField draws it. A typed value that equals the current one changes nothing. A typed angle of "0" clamps to 1, and "400" clamps to 360. Callers of showCeShiUI, ButtonClik, Play and the public fields a, b, c, d, JiNeng, curNpc and CeShiUI see nothing different. The picking, popup and animation code in Update and ButtonClik is untouched.

A test of this panel should check the following. Typing "0", then "0.", then "0.5" into the distance field leaves juli at 0.5 and the text at "0.5". A typed "0" gives 0.2 and a typed "50" gives 30. Clearing the field keeps juli and keeps the empty text while the field is focused. Losing focus restores the number as text. Typing "45.5" or "-10" for the angle keeps jiaodu unchanged, while "45" sets it to 45. "NaN" leaves the distance unchanged. A slider untouched through many passes never rewrites a field that is being edited.

@@ -25,6 +25,14 @@
     private string julitxt = 3.ToString();
     
     private string jiaodutxt  = 60.ToString();
+    // Ranges of the two test sliders; typed values are held to the same ranges.
+    private const float juliMin = 0.2f;
+    private const float juliMax = 30;
+    private const float jiaoduMin = 1;
+    private const float jiaoduMax = 360;
+    // Control names of the two test fields, used to tell when one of them is being edited.
+    private const string juliFieldName = "CeShiJuli";
+    private const string jiaoduFieldName = "CeShiJiaodu";
     public float a = 645;
     public float b = 915 - 364;
     public float c = 450;
@@ -136,6 +144,14 @@
     {
         // One flag drives both the sector drawing and the test panel, keeping them in step.
         isShowCeShi = !isShowCeShi;
+        if (isShowCeShi)
+        {
+            // Opening the panel shows and applies the values in use, so the sector and the
+            // fields agree from the first frame.
+            julitxt = juli.ToString();
+            jiaodutxt = jiaodu.ToString();
+            shanxing.SetDistanceAngle(juli, (int)jiaodu);
+        }
         shanxing.SetHuiZhi(isShowCeShi);
         CeShiUI.SetActive(isShowCeShi);
     }
@@ -144,31 +160,87 @@
         if(!isShowCeShi)
         {return;}
         
-        juli = GUI.HorizontalSlider(new Rect(Screen.width - 646, Screen.height - 15, 120, 20), juli, 0.2f, 30);
-        jiaodu = GUI.HorizontalSlider(new Rect(Screen.width - 456, Screen.height - 15, 120, 20), jiaodu, 1, 360);
+        // Read before the fields are drawn, since a focused field may take the key event.
+        bool pressedReturn = Event.current.type == EventType.KeyDown
+            && (Event.current.keyCode == KeyCode.Return || Event.current.keyCode == KeyCode.KeypadEnter);
+
+        // A slider only rewrites its field when it is actually moved.
+        float sliderJuli = GUI.HorizontalSlider(new Rect(Screen.width - 646, Screen.height - 15, 120, 20), juli, juliMin, juliMax);
+        if (sliderJuli != juli)
+        {
+            juli = sliderJuli;
+            julitxt = juli.ToString();
+        }
+        float sliderJiaodu = GUI.HorizontalSlider(new Rect(Screen.width - 456, Screen.height - 15, 120, 20), jiaodu, jiaoduMin, jiaoduMax);
         // Angle is truncated to a whole number of degrees, e.g. 59.7 becomes 59.
-        jiaodu = (int)jiaodu;
+        sliderJiaodu = (int)sliderJiaodu;
+        if (sliderJiaodu != jiaodu)
+        {
+            jiaodu = sliderJiaodu;
+            jiaodutxt = jiaodu.ToString();
+        }
         
-        // The fields are refilled from the sliders each frame and parsed in the same frame, so
-        // typed text such as "45" overrides the slider. Text that fails to parse leaves the slider
-        // value. Typed values are not clamped, and a 0 makes SanJiaoXing skip drawing.
-        julitxt = juli.ToString();
-        jiaodutxt = jiaodu.ToString();
-        julitxt = GUI.TextField(new Rect(Screen.width - 525, Screen.height - 20, 35, 20), julitxt);
-        jiaodutxt = GUI.TextField(new Rect(Screen.width - 335, Screen.height - 20, 35, 20), jiaodutxt);
-
+        // The fields keep what is typed while they are being edited, so partial text such as
+        // "0." or an empty field survives the next frame. Each change is parsed at once and
+        // held to the slider range; text that fails to parse leaves the current value.
+        GUI.SetNextControlName(juliFieldName);
+        string newJulitxt = GUI.TextField(new Rect(Screen.width - 525, Screen.height - 20, 35, 20), julitxt);
+        if (newJulitxt != julitxt)
+        {
+            julitxt = newJulitxt;
+            ApplyJuliText();
+        }
+        GUI.SetNextControlName(jiaoduFieldName);
+        string newJiaodutxt = GUI.TextField(new Rect(Screen.width - 335, Screen.height - 20, 35, 20), jiaodutxt);
+        if (newJiaodutxt != jiaodutxt)
+        {
+            jiaodutxt = newJiaodutxt;
+            ApplyJiaoduText();
+        }
+
+        // Return, or leaving a field, replaces its text with the value actually in use.
+        string focusedField = GUI.GetNameOfFocusedControl();
+        if (pressedReturn || focusedField != juliFieldName)
+        {
+            julitxt = juli.ToString();
+        }
+        if (pressedReturn || focusedField != jiaoduFieldName)
+        {
+            jiaodutxt = jiaodu.ToString();
+        }
+        shanxing.SetDistanceAngle(juli, (int)jiaodu);
+
+    }
+
+    /// <summary>
+    /// Takes the distance typed in the test panel. Text that does not parse, or parses to NaN,
+    /// keeps the current distance; a parsed value is clamped to the slider range, so 0 becomes
+    /// 0.2 and 50 becomes 30.
+    /// </summary>
+    private void ApplyJuliText()
+    {
         float parsedJuli;
-        if (float.TryParse(julitxt, out parsedJuli))
-        {
-            juli = parsedJuli;
-        }
-        float parsedJiaodu;
-        if (float.TryParse(jiaodutxt, out parsedJiaodu))
-        {
-            jiaodu = parsedJiaodu;
-        }
-        shanxing.SetDistanceAngle(juli, (int)jiaodu);
-
+        if (float.TryParse(julitxt, out parsedJuli) && !float.IsNaN(parsedJuli))
+        {
+            juli = Mathf.Clamp(parsedJuli, juliMin, juliMax);
+        }
+    }
+
+    /// <summary>
+    /// Takes the angle typed in the test panel. Only plain whole numbers are accepted, so "45.5"
+    /// or "-10" keeps the current angle; a parsed value is clamped to 1..360.
+    /// </summary>
+    private void ApplyJiaoduText()
+    {
+        if (jiaodutxt == string.Empty || !isIntNum(jiaodutxt))
+        {
+            return;
+        }
+        int parsedJiaodu;
+        if (int.TryParse(jiaodutxt, out parsedJiaodu))
+        {
+            jiaodu = Mathf.Clamp(parsedJiaodu, jiaoduMin, jiaoduMax);
+        }
     }
 
     /// <summary>
